When a player finishes a quest they have already cleared, the result screen always leaves for a deck selection retry of the same stage. Only a first clear with a known next quest returns to the quest list. Whoever opens the result screen should be able to ask for the quest list in those retry cases too, with the cursor on the quest just played. This matters to players who want to pick another stage. It should cover quest types 0, 1 and 3. Openers that do not ask, first clears, other quest types and expeditions must behave as today.

The need comes from how the exit of a quest result is decided. In each of the three places I am concerned with, the code tests whether firstAttained is true and nextQuest is not null. If both hold, it moves the cursor memory and opens QuestView. Otherwise it sets selectIdType to 2 and builds a deck selection context with isRetry set to true. Nothing in that test consults the opener, so a repeat clear can only end in a retry.

The data for the other destination is already there. Before the test, each place has filled a QuestView.SelectMemory with the ids of the quest just played. The first stores part, chapter and stage, the second part and quest, and the third part, chapter and quest. On the retry path selectIdType becomes 2, the same value the next-quest path uses when only the stage or quest differs. A memory in that state is therefore the kind QuestView already receives, just pointing at the current quest instead of the next one.

The request belongs on the view's Context. That object already carries what the opener decides, such as eWindowType and the callbacks, and a bool there defaults to false. QuestResultView sets questFinishInfo and shared on it, and ExpeditionResultView sets eWindowType to Expedition; neither needs to know about a new field, and both keep the exit they have now.

I consider reusing startDeckSelectEvent for quest results and letting the opener navigate by itself. The Context comment says that callback is used only on the expedition exit, and giving it a second meaning would push the cursor rules out to every opener. A plain flag is smaller, and the choice of cursor stays next to the finish record it depends on.

The simplest shape would be a third branch in each of the three places. I do not like it, because each place already repeats the same test, the same part comparison and the same three lines that open QuestView. Adding another copy of the opening code to each would make it easy for one type to drift from the others. I would rather move the decision into one method, OpenQuestList, which takes the prepared memory and returns whether it opened the list. The callers then open their own retry only when it returns false.

The retries have to stay with the callers because they are not the same. One builds a DeckSelectView.Context, while the other two build a DeckSelectWeekView.Context, and a comment in the second place says that its retry does not pass the cursor memory. Pulling those into the shared method as well would mix two concerns and gain nothing for this request.

The three cursor rules differ in two respects, and the shared method has to respect both. The place for questType 1 compares only the part and then falls through to the quest id, with no chapter step. The place for questType 0 finishes with stageId, while the other two finish with questId. I express both as conditions on questType. The alternative is to test whether chapterId in the memory is empty, but that relies on how SelectMemory initialises its fields, which I would have to check. The quest type is a firmer basis.

Take a questType 0 result with part 1, chapter 2, stage 3 and firstAttained false. Today the memory holds "1", "2" and "3", selectIdType becomes 2, and a retry context is built with isRetry true. With the new flag left false, OpenQuestList sets selectIdType to 2, sees no first clear, returns false, and the same retry context is built. With the flag true, it passes that same memory to QuestView and returns true, so the retry is skipped and the cursor rests on stage 3.

Now take the same quest with firstAttained true and a next quest of part "1", chapter "3". Today the part matches and the chapter differs, so selectIdType is 1, chapterId becomes "3" and QuestView opens. The new method first writes 2 and then overwrites it with 1 in the chapter step, which gives the same memory. The flag has no effect here, because the next-quest test comes first. That is the right order: a player who has just unlocked something should see it, whatever the opener asked for.

For questType 1 with a next quest in the same part but another chapter, the chapter difference must not matter. The present lines go straight to selectIdType 2 with the next questId. The guard on questType 1 keeps that outcome, and I think it is the easiest detail to lose when folding the rules together.

A first clear whose nextQuest is null, presumably the end of the available quests, currently falls into the retry path. With the flag set it goes to the quest list with the cursor on the quest just played, and without the flag it still retries. That fits the request, since it is one of the cases where a retry would open.

The selectIdType assignment moves to the top of the shared method, so it also runs before a false return. This matters because the questType 0 retry probably hands the memory on to deck selection, and it must still hold 2 at that point. Setting it once and overriding it in the part and chapter steps leaves every path with the value it has now.

The flag has limits that the comment on the new field should state. Only quest types 0, 1 and 3 read it, because those are the ones with a retry and a prepared list position. Expeditions leave through the opener's own callback, so the flag means nothing to them. The long comment on the next-quest rule also has to move to where the rule now lives, and its sentence about every other case opening a retry has to change, since it would no longer be true.

A test should pin both settings for each of the three types. With the flag unset, a repeat clear must give a retry context and a first clear must give the same memory as before, including the part-only comparison for questType 1. With the flag set, a repeat clear must open QuestView exactly once with selectIdType 2 and the current ids, and no deck selection may follow. A first clear with the flag set should still land on the next quest.

@@ -6,6 +6,7 @@
  * increments scene and calls PlayNextScene. That method opens the level-up, drop-card and
  * event-card views in order and skips any that have no data. At the end it starts a pending
  * tutorial or leaves for deck selection or the quest list, sometimes after a review prompt.
+ * The opener can ask for the quest list in the cases where a retry would otherwise open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 		/// <summary>
 		/// Filled by the opener. Only the finish record that matches eWindowType is shown,
 		/// onCloseEvent fires when this view is removed, and startDeckSelectEvent is used only on
-		/// the expedition exit.
+		/// the expedition exit. returnToQuestList is used only on the quest exit.
 		/// </summary>
 		public class Context : ViewContext
 		{
@@ -74,6 +75,12 @@
 			public Models.ExpeditionFinish expeditionFinishInfo;
 			public WindowType eWindowType;
 			public Models.QuestShared shared;
+			/// <summary>
+			/// Set to go back to the quest list, with the cursor on the quest just played, where a
+			/// deck selection retry would open. Quest types 0, 1 and 3 read it; other quest types
+			/// and expeditions ignore it.
+			/// </summary>
+			public bool returnToQuestList = false;
 		}
 		private Models.QuestFinish m_questFinishInfo;
 		private Models.ExpeditionFinish expeditionFinishInfo;
@@ -547,41 +554,10 @@
 					selectMemory.partId = m_questFinishInfo.partId.ToString();
 					selectMemory.chapterId = m_questFinishInfo.chapterId.ToString();
 					selectMemory.stageId = m_questFinishInfo.stageId.ToString();
-					// On a first clear with a known next quest, the quest list opens with its
-					// cursor on the highest level that changed: a different part sets selectIdType
-					// 0, a different chapter sets 1, and otherwise 2 with the next stage. The
-					// record's numeric ids are turned into strings to compare them with the next
-					// quest's ids. In every other case a deck selection retry opens, with the
-					// cursor kept on this stage.
-					if(m_questFinishInfo.firstAttained && m_questFinishInfo.nextQuest != null)
-					{
-						// 次のクエストをカーソルさせる
-						if(m_questFinishInfo.nextQuest.partId != m_questFinishInfo.partId.ToString())
-						{
-							selectMemory.selectIdType = 0;
-							selectMemory.partId = m_questFinishInfo.nextQuest.partId;
-						}
-						else if(m_questFinishInfo.nextQuest.chapterId != m_questFinishInfo.chapterId.ToString())
-						{
-							selectMemory.selectIdType = 1;
-							selectMemory.chapterId = m_questFinishInfo.nextQuest.chapterId;
-						}
-						else
-						{
-							selectMemory.selectIdType = 2;
-							selectMemory.stageId = m_questFinishInfo.nextQuest.stageId;
-						}
-
-						// クエスト画面へ戻る
-						QuestView.Context context = new QuestView.Context();
-						context.memory = selectMemory;
-						SingletonComponent<ViewService>.Instance.ChangeView(context, null);
-					}
-					else
-					{
-						// 同じクエストをカーソルさせる
-						selectMemory.selectIdType = 2;
-
+					// questType 0 moves the cursor by part, chapter and stage. A retry opens only
+					// when the quest list did not.
+					if(!OpenQuestList(selectMemory))
+					{
 						DeckSelectView.Context context = new DeckSelectView.Context();
 						context.data = questStage;
 						context.isRetry = true;
@@ -602,31 +578,9 @@
 					QuestView.SelectMemory selectMemory = new QuestView.SelectMemory();
 					selectMemory.partId = m_questFinishInfo.partId.ToString();
 					selectMemory.questId = m_questFinishInfo.questId.ToString();
-					// Same next-quest rule with two levels: a new part gives type 0, otherwise
-					// type 2 with the next quest id.
-					if(m_questFinishInfo.firstAttained && m_questFinishInfo.nextQuest != null)
-					{
-						// 次のクエストをカーソルさせる
-						if(m_questFinishInfo.nextQuest.partId != m_questFinishInfo.partId.ToString())
-						{
-							selectMemory.selectIdType = 0;
-							selectMemory.partId = m_questFinishInfo.nextQuest.partId;
-						}
-						else
-						{
-							selectMemory.selectIdType = 2;
-							selectMemory.questId = m_questFinishInfo.nextQuest.questId;
-						}
-
-						// クエスト画面へ戻る
-						QuestView.Context context = new QuestView.Context();
-						context.memory = selectMemory;
-						SingletonComponent<ViewService>.Instance.ChangeView(context, null);
-					}
-					else
-					{
-						selectMemory.selectIdType = 2;
-
+					// questType 1 moves the cursor by part and quest only.
+					if(!OpenQuestList(selectMemory))
+					{
 						// This retry path uses DeckSelectWeekView and does not pass the cursor
 						// memory.
 						DeckSelectWeekView.Context context = new DeckSelectWeekView.Context();
@@ -649,33 +603,9 @@
 					selectMemory.partId = m_questFinishInfo.partId.ToString();
 					selectMemory.chapterId = m_questFinishInfo.chapterId.ToString();
 					selectMemory.questId = m_questFinishInfo.questId.ToString();
-					if(m_questFinishInfo.firstAttained && m_questFinishInfo.nextQuest != null)
-					{
-						// 次のクエストをカーソルさせる
-						if(m_questFinishInfo.nextQuest.partId != m_questFinishInfo.partId.ToString())
-						{
-							selectMemory.selectIdType = 0;
-							selectMemory.partId = m_questFinishInfo.nextQuest.partId;
-						}
-						else if(m_questFinishInfo.nextQuest.chapterId != m_questFinishInfo.chapterId.ToString())
-						{
-							selectMemory.selectIdType = 1;
-							selectMemory.chapterId = m_questFinishInfo.nextQuest.chapterId;
-						}
-						else
-						{
-							selectMemory.selectIdType = 2;
-							selectMemory.questId = m_questFinishInfo.nextQuest.questId;
-						}
-
-						QuestView.Context context = new QuestView.Context();
-						context.memory = selectMemory;
-						SingletonComponent<ViewService>.Instance.ChangeView(context, null);
-					}
-					else
-					{
-						selectMemory.selectIdType = 2;
-
+					// questType 3 moves the cursor by part, chapter and quest.
+					if(!OpenQuestList(selectMemory))
+					{
 						DeckSelectWeekView.Context context = new DeckSelectWeekView.Context();
 						context.data = questStage;
 						context.isRetry = true;
@@ -718,6 +648,56 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Opens the quest list and returns true on a first clear with a known next quest, or when
+		/// the opener set returnToQuestList; returns false when the caller should open a retry.
+		/// A next quest puts the cursor on the highest level that changed: a different part sets
+		/// selectIdType 0, a different chapter sets 1, and otherwise 2 with the next stage or
+		/// quest. In every other case the cursor stays on the quest just played.
+		/// </summary>
+		private bool OpenQuestList(QuestView.SelectMemory selectMemory)
+		{
+			// 同じクエストをカーソルさせる
+			selectMemory.selectIdType = 2;
+
+			var nextQuest = m_questFinishInfo.nextQuest;
+			if(m_questFinishInfo.firstAttained && nextQuest != null)
+			{
+				// 次のクエストをカーソルさせる
+				// The record's numeric ids are turned into strings to compare them with the next
+				// quest's ids. questType 1 has no chapter step.
+				if(nextQuest.partId != m_questFinishInfo.partId.ToString())
+				{
+					selectMemory.selectIdType = 0;
+					selectMemory.partId = nextQuest.partId;
+				}
+				else if(m_questFinishInfo.questType != 1
+					&& nextQuest.chapterId != m_questFinishInfo.chapterId.ToString())
+				{
+					selectMemory.selectIdType = 1;
+					selectMemory.chapterId = nextQuest.chapterId;
+				}
+				else if(m_questFinishInfo.questType == 0)
+				{
+					selectMemory.stageId = nextQuest.stageId;
+				}
+				else
+				{
+					selectMemory.questId = nextQuest.questId;
+				}
+			}
+			else if(!context.returnToQuestList)
+			{
+				return false;
+			}
+
+			// クエスト画面へ戻る
+			QuestView.Context questContext = new QuestView.Context();
+			questContext.memory = selectMemory;
+			SingletonComponent<ViewService>.Instance.ChangeView(questContext, null);
+			return true;
 		}
 
 		/// <summary>
